A command-line argument whose default value is a long, a decimal, a DateTime or an enum can never be read today. Even when the user supplies a perfectly good value, the argument is reported as missing and the default is used. Callers that need large counts, exact decimal amounts, dates or named options have to declare a string and parse it themselves, and each does that differently. These types should convert like the existing bool, float and int ones do. Bad input should be flagged as invalid rather than silently dropped, and enum names should match without regard to case.

The constructor resolves the key through CommandLineArgumentsHelper and treats "key_not_present" or an empty value as missing. Otherwise it branches on the runtime type of DefaultValue. A string default copies InputValue through, and bool, float and int defaults go to CastBool, CastFloat and CastInt. Anything else falls to the last block, which sets IsMissing to true and puts DefaultValue in Value. The comment there says so plainly, using long as its example: the input is present and InputValue holds it, yet the object claims the argument was never given.

That is the weakness I want to remove. A caller declaring a row limit as a long, say 0L, gets IsMissing true and Value 0L for the input 5000000000. InputValue still holds "5000000000". The value cannot be stored in an int, so declaring the default as an int is no way out either: CastInt would put it in the catch and report InvalidInput. An enum default such as DayOfWeek.Monday with the input "friday" behaves the same way today, as missing with Monday as the value. Both mislead any code that loops over the arguments and checks IsMissing against IsOptional to decide whether a required argument was left out, which the base exchanger probably does when it iterates CommandLineArguments.Values.

I keep the existing shape of the class rather than reworking it into something table-driven. The dispatch is a plain sequence of type checks each followed by a private Cast method, and every Cast method follows the same try/parse/catch pattern. On success it assigns Value, and on failure it sets InvalidInput and falls back to DefaultValue. Adding four more blocks and four more helpers in that pattern keeps the contract of every helper the same. IsMissing stays false once input exists, InvalidInput marks bad input, and Value always holds something of the default's type. The doc comment above CastBool states that contract, so it stays true without rewording. I only extend it with the enum rule.

For long and decimal, the .NET Parse methods behave like the int and float ones already in use. long.Parse rejects fractions and out-of-range values. decimal.Parse reads the current culture, just as float.Parse does, and I note that beside it so nobody expects invariant parsing there while CastFloat stays culture-sensitive. Switching float to invariant culture would be a separate behavioural change that this task does not ask for.

Decimal also matters because of the double hoop at the top of the constructor. A double default is narrowed to float for CLS compliance, so a caller who wants full precision has no option today. A decimal default is CLS compliant and goes through untouched, because the double check only fires for typeof(double). The new branch therefore gives such callers an exact numeric type without touching the float conversion that the existing tests rely on. The test that passes 1.0 as the default and expects 2.5f still gets a float.

DateTime uses DateTime.Parse, which is also culture-dependent. It accepts both a bare date and a date with a time. Text that is not a date, or a day that does not exist such as a 31st of February, throws FormatException and lands in the catch. I do not choose an exact format string, because that would force one layout on every caller. The current-culture rule matches how the numeric types already behave.

Enums need more care. The default's runtime type is the specific enum, so I test DefaultValue.GetType().IsEnum rather than comparing against one type, and the parse uses that same type. Enum.Parse with ignoreCase true lets "friday", "Friday" and "FRIDAY" all map to DayOfWeek.Friday, which is what a user at a prompt expects. Unknown names throw and fall into the catch.

Enum.Parse also accepts numeric text, though, and returns a value even when no member has that number. For DayOfWeek.Monday as the default and the input "9", it would hand back (DayOfWeek)9 without complaint. I follow the parse with Enum.IsDefined and treat an undefined result as invalid input, so Value stays Monday and InputValue keeps "9". A number that does name a member, such as "5", still resolves to Friday. I accept that, since it is a real member.

One consequence follows from IsDefined. For a flags enum, a comma-separated combination such as two names joined together parses to a value that is usually not itself a defined member, so it would be reported as invalid. None of the arguments set up here look like flags, so rejecting combinations is the safer default. I state the rule in the doc comment so a later caller knows it.

The order of the new checks does not matter for correctness, because an enum's runtime type is never equal to typeof(int) or typeof(long), and each block returns. I place the decimal check after float and the long, DateTime and enum checks after int, so related numeric types sit together. The helpers follow the same grouping. CastDecimal sits next to CastFloat, and CastLong, CastDateTime and CastEnum come after CastInt, ahead of the properties region.

The final fall-through stays as it is. A default of any other type, such as a byte or a custom class, is still reported as missing and keeps its default, so callers that relied on that for truly unsupported types see no change. Its comment names long as the example, which would now be false, so I change the example and the file's header comment. The header lists the parse helpers by type, and I add the four new ones and the missing rule for the rest.

Nothing changes for existing callers. String, bool, float, double and int defaults go through exactly the same branches. The sentinel and empty-value handling is untouched, so a missing long or enum still reports IsMissing true, an empty InputValue and the default as Value. The property names and the constructor signature are unchanged. The only visible difference is for arguments whose defaults are long, decimal, DateTime or enum: they now convert and report IsMissing false instead of pretending the input was absent.

Tests should pin down both sides for each new type. A long default with 5000000000 should give Value 5000000000L with InvalidInput false, and with "3.0" it should give InvalidInput true and the default. A decimal default with "2.5" should give 2.5m in an invariant-style culture. A DateTime default should parse a plain date and reject free text. For the enum, "friday" against DayOfWeek.Monday should give Friday, "9" should set InvalidInput and keep Monday, and an unknown name should do the same. An absent key with an enum default should still report IsMissing with the default as Value.

@@ -3,7 +3,8 @@
  * supplied default value. The constructor does all the work. It looks up the key through
  * CommandLineArgumentsHelper and marks the argument missing when the key is absent or its value is
  * empty. Otherwise it dispatches on the default's runtime type to a string copy or to one of the
- * bool, float or int parse helpers. A failed parse sets InvalidInput and keeps the default.
+ * bool, float, decimal, int, long, DateTime or enum parse helpers. A failed parse sets InvalidInput
+ * and keeps the default. A default of any other type leaves the argument marked missing.
  */
 using System;
 using Syrofen.Support.OOP.CommandLine;
@@ -62,14 +63,38 @@
                 return;
             }
 
+            if(DefaultValue.GetType()==typeof(decimal))
+            {
+                CastDecimal();
+                return;
+            }
+
             if(DefaultValue.GetType()==typeof(int))
             {
                 CastInt();
                 return;
             }
 
-            // Any other default type, such as long, is treated as missing even when input was
-            // supplied, and Value keeps the default.
+            if(DefaultValue.GetType()==typeof(long))
+            {
+                CastLong();
+                return;
+            }
+
+            if(DefaultValue.GetType()==typeof(DateTime))
+            {
+                CastDateTime();
+                return;
+            }
+
+            if(DefaultValue.GetType().IsEnum)
+            {
+                CastEnum();
+                return;
+            }
+
+            // Any other default type, such as a byte or a custom class, is treated as missing even
+            // when input was supplied, and Value keeps the default.
             IsMissing = true;
             Value = DefaultValue;
         }
@@ -77,6 +102,8 @@
         /// <summary>
         /// Each parse helper leaves IsMissing false. On failure it sets InvalidInput and falls back
         /// to DefaultValue. bool.Parse accepts "true" or "False" in any case, but not "1" or "yes".
+        /// Enum names match in any case; a number or a combination that names no single defined
+        /// member counts as invalid input.
         /// </summary>
         private void CastBool()
         {
@@ -108,6 +135,21 @@
             }
         }
 
+        private void CastDecimal()
+        {
+            try
+            {
+                // decimal.Parse uses the current culture, like float.Parse above.
+                decimal decimalInput = decimal.Parse(InputValue);
+                Value = decimalInput;
+            }
+            catch
+            {
+                InvalidInput = true;
+                Value = DefaultValue;
+            }
+        }
+
         private void CastInt()
         {
             try
@@ -123,6 +165,59 @@
                 Value = DefaultValue;
             }
 
+        }
+
+        private void CastLong()
+        {
+            try
+            {
+                // long.Parse rejects fractions and values outside the long range.
+                long longInput = long.Parse(InputValue);
+                Value = longInput;
+            }
+            catch
+            {
+                InvalidInput = true;
+                Value = DefaultValue;
+            }
+        }
+
+        private void CastDateTime()
+        {
+            try
+            {
+                // DateTime.Parse uses the current culture and accepts a date with or without a time.
+                DateTime dateTimeInput = DateTime.Parse(InputValue);
+                Value = dateTimeInput;
+            }
+            catch
+            {
+                InvalidInput = true;
+                Value = DefaultValue;
+            }
+        }
+
+        private void CastEnum()
+        {
+            Type enumType = DefaultValue.GetType();
+            try
+            {
+                // Enum.Parse also accepts numbers, so a number that names no member is rejected
+                // here rather than passed on as an undefined value.
+                object enumInput = Enum.Parse(enumType, InputValue, true);
+                if (!Enum.IsDefined(enumType, enumInput))
+                {
+                    InvalidInput = true;
+                    Value = DefaultValue;
+                    return;
+                }
+                Value = enumInput;
+            }
+            catch
+            {
+                InvalidInput = true;
+                Value = DefaultValue;
+            }
         }
 
         #region Properties
